The recipe change tool applies the change product by product, and each product's statement commits on its own. If one product fails partway through a list, the products before it stay changed and the later ones still run. The user then sees an error and a total that describe a half-done job. The recipes end up in a mixed state that is hard to spot and to undo by hand.

The run should be all or nothing. Either every listed product's recipes are changed, or, on any failure, none are. The user should be told which product failed and that nothing was saved.

Today bWykonaj_Click checks its preconditions: at least one product in the grid, a component chosen, and a replacement chosen when Akcja is zamien. It then loops over dsTowaryProdModal1.Towary and calls ZamienTowary or UsunTowary for each row, summing the returned row counts into iChanged. Each of those methods builds its own SqlCommand on Erp.conn with no transaction. Each catches any exception itself, shows "Błąd dla produktu …" and returns 0. Every statement therefore commits as soon as it runs, and a failure is absorbed inside the called method. The loop never learns of the failure and carries on to the next product.

The consequence is a partial bulk change with no way back. Take two listed products, 101 and 102, with component 5 to be replaced by 7. Say product 101 has two matching recipe lines and the update for 102 fails, perhaps on a lock timeout. Today the two lines of 101 are repointed to 7 and stay that way. The user sees the error for 102 and then "Zamieniono: 2 surowców". That message reads like success and hides that 102 still uses 5. Because the change is a bulk edit of production recipes, repairing a half-applied run by hand means working out which products were done. Nothing in the form records that.

I want one transaction around the whole loop. Erp.conn is passed straight into the SqlCommand constructor, so it is probably a SqlConnection, and BeginTransaction on it is the natural tool. Program.ERP.PolaczSql runs first and presumably opens it. Each statement joins that transaction, and the loop is allowed to see the exception instead of having it swallowed. The first failure then rolls everything back and the remaining products are skipped. If all products succeed, the transaction commits and the same total message as today is shown.

The obstacle is that ZamienTowary and UsunTowary catch their own errors and take no transaction. They are public and may be called from outside, since the form is created in tests as well as from Program. So I keep their signatures and behaviour exactly: they run without a transaction, show the error and return 0. Instead of keeping two copies of each SQL text, I move the two statements into constants, SqlZamien and SqlUsun, and add two private methods, WykonajZamiane and WykonajUsuniecie, that run them. These take an optional SqlTransaction and do not catch anything. The public methods call them with null, which SqlCommand accepts as no transaction. bWykonaj_Click calls them with the live transaction and lets exceptions reach its own handler. The SQL text stays character for character the same, including its double spaces, so the rows affected do not change.

The code suggests two other ways. The first is to let ZamienTowary keep catching and have the loop treat a 0 return as failure. That cannot work, because 0 is also the honest result for a product whose recipes simply do not contain the component, and that is common. The second is to rewrite the work as a single set-based statement over all product ids. That would be atomic too, but it needs a variable-length parameter list, and it loses the per-product error message the form already shows. System.Transactions would need a new assembly reference for no gain over a plain SqlTransaction on the one connection. The explicit transaction keeps the per-product loop and its messages.

The error message keeps today's wording "Błąd dla produktu " + id + ": " + ex.Message. Since a failure now means nothing was saved, I append a line saying so, "Żadne zmiany nie zostały zapisane.", joined with Environment.NewLine. To know which product failed, I record the current row's TwrId in a local before each call. I reset it to 0 just before Commit.

Failures outside any product get a message without a product id. BeginTransaction may throw, for example if the connection did not open, and so may Commit. For those the handler shows "Błąd: " plus the exception text and the same no-changes line. BeginTransaction sits inside the try for this reason, with the transaction variable starting as null. This matters because today a closed connection would surface as one message per product. With the call outside the try it would escape as an unhandled exception from a click handler.

Rollback itself can throw. After a severe error SQL Server may already have ended the transaction, and Rollback then raises InvalidOperationException. A throw from inside the catch block would replace the useful original message, so the rollback is wrapped in its own try and that second exception is ignored on purpose, with a comment saying why. A finally block disposes the transaction whether it committed, rolled back or never started.

On failure the handler returns early, so neither total message is shown. That is deliberate: "Zamieniono: 2" after a rollback would be a lie. On success the existing if statements after the loop run unchanged and print the summed count of affected recipe lines. For the success case where 101 and 102 each have one line with component 5, the user still sees "Zamieniono: 2 surowców", exactly as now.

Two parts of the file's comments become false and need mending. The header says the click "runs ZamienTowary or UsunTowary once per listed product over Erp.conn". The comment above the loop says "a failure shows a message, adds 0 and the loop goes on to the next product". Both must now describe one transaction that commits only if every product succeeds. The comments inside ZamienTowary and UsunTowary about ExecuteNonQuery move onto the helpers, where that call now lives. The doc comments on the public methods ("Returns the rows affected, or 0 after showing the error") stay true.

One cost should be named. A single transaction holds the row locks on CDN.ProdSkladniki from the first product until commit. With a long product list, other sessions touching those recipes will probably wait longer than they do with today's per-statement commits. For an interactive bulk edit the user starts on purpose, I think that is an acceptable trade for not leaving recipes half changed. The statements are short updates and deletes, so the window should stay small.

The new helpers wrap their SqlCommand in using, which the old code did not do. The commands are disposed promptly, and because the helpers sit under a transaction that may be committed or rolled back right after, nothing dangles. Parameter names and the order in which they are added stay as they were, and so do the types AddWithValue infers from int.

A test should pin the all-or-nothing contract. With two products where the second statement is made to fail, the first product's recipe lines must still hold the original component afterwards. A second case should check that on success the summed count equals the number of matching lines across all products, not the number of products. A test that calls ZamienTowary or UsunTowary directly should also show they still return the row count on success and 0, with their message, on failure, because outside callers may rely on that.

@@ -3,8 +3,9 @@
  * those products' recipes or replace it with a second component. bWybierzProdukt_Click fills the
  * grid's bound Towary table from a multi-select picker, bTowar_Click and bTowar2_Click store the
  * component ids in TwrId and TwrId2, and the radio buttons set Akcja. bWykonaj_Click checks these
- * fields, calls Program.ERP.PolaczSql, then runs ZamienTowary or UsunTowary once per listed
- * product over Erp.conn and reports the summed row count.
+ * fields, calls Program.ERP.PolaczSql, then runs the replace or delete statement once per listed
+ * product inside a single transaction on Erp.conn. It commits and reports the summed row count
+ * only when every product succeeds; on the first failure it rolls everything back and says so.
  */
 using DokumentLibraryCore;
 using System;
@@ -29,6 +30,14 @@
         /// </summary>
         int TwrId2 = 0;
         string TwrLabel2 = "";
+
+        /// <summary>
+        /// Statements shared by ZamienTowary/UsunTowary and the transactional run in bWykonaj_Click;
+        /// the EXISTS limits them to recipes of the given finished product.
+        /// </summary>
+        //optymalizacja: sprawdz czy na pewno jest składnik w danym produkcie
+        const string SqlZamien = "update CDN.ProdSkladniki set PdS_TwrId =  @TwrId2 where EXISTS(select* from CDN.ProdReceptury where Pds_PdRId = PdR_PdRId and PdR_TwrId = @ProductId) and PdS_TwrId = @TwrId";
+        const string SqlUsun = "delete CDN.ProdSkladniki   where EXISTS(select* from CDN.ProdReceptury where Pds_PdRId = PdR_PdRId and PdR_TwrId = @ProductId) and PdS_TwrId = @TwrId";
 
         /// <summary>
         /// Starts as usun, the enum's zero value, because the designer leaves both radio buttons
@@ -145,14 +154,47 @@
             if (dsTowaryProdModal1.Towary.Count > 0 && TwrId != 0 && (Akcja == ActionToDo.usun || (Akcja == ActionToDo.zamien && TwrId2 != 0)))
             {
                 int iChanged = 0;
-                // Each product gets its own command; a failure shows a message, adds 0 and the
-                // loop goes on to the next product.
-                foreach (dsTowaryProdModal.TowaryRow row2 in dsTowaryProdModal1.Towary)
-                {
-                    if (Akcja == ActionToDo.zamien)
-                        iChanged += ZamienTowary(row2.TwrId, TwrId, TwrId2);
-                    else if(Akcja == ActionToDo.usun)
-                        iChanged += UsunTowary(row2.TwrId, TwrId);
+                // All products share one transaction: the first failure rolls back every change
+                // made so far, so the recipes are either all updated or left as they were.
+                SqlTransaction tran = null;
+                int iCurrentProduct = 0;
+                try
+                {
+                    tran = Erp.conn.BeginTransaction();
+                    foreach (dsTowaryProdModal.TowaryRow row2 in dsTowaryProdModal1.Towary)
+                    {
+                        iCurrentProduct = row2.TwrId;
+                        if (Akcja == ActionToDo.zamien)
+                            iChanged += WykonajZamiane(row2.TwrId, TwrId, TwrId2, tran);
+                        else if(Akcja == ActionToDo.usun)
+                            iChanged += WykonajUsuniecie(row2.TwrId, TwrId, tran);
+                    }
+                    iCurrentProduct = 0;
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    if (tran != null)
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // the server may have already rolled the transaction back
+                        }
+                    }
+                    if (iCurrentProduct != 0)
+                        MessageBox.Show("Błąd dla produktu " + iCurrentProduct + ": " + ex.Message + Environment.NewLine + "Żadne zmiany nie zostały zapisane.");
+                    else
+                        MessageBox.Show("Błąd: " + ex.Message + Environment.NewLine + "Żadne zmiany nie zostały zapisane.");
+                    return;
+                }
+                finally
+                {
+                    if (tran != null)
+                        tran.Dispose();
                 }
             
                 // The total counts affected recipe lines, not products: two products with one
@@ -173,18 +215,11 @@
         public int ZamienTowary(int ProductId, int TwrId, int TwrId2)
         {
             int ires = 0;
-            //optymalizacja: sprawdz czy na pewno jest składnik w danym produkcie
-            string ssql = "update CDN.ProdSkladniki set PdS_TwrId =  @TwrId2 where EXISTS(select* from CDN.ProdReceptury where Pds_PdRId = PdR_PdRId and PdR_TwrId = @ProductId) and PdS_TwrId = @TwrId";
-
-            SqlCommand cmd = new SqlCommand(ssql, Erp.conn);
-            cmd.Parameters.AddWithValue("@TwrId2", TwrId2);
-            cmd.Parameters.AddWithValue("@ProductId", ProductId);
-            cmd.Parameters.AddWithValue("@TwrId", TwrId);
             try
             {
-                // ExecuteNonQuery returns the number of ProdSkladniki rows updated, which becomes
-                // this method's result.
-                ires = cmd.ExecuteNonQuery();
+                // Runs the shared statement outside any transaction; its row count becomes this
+                // method's result.
+                ires = WykonajZamiane(ProductId, TwrId, TwrId2, null);
             }
             catch (Exception ex)
             {
@@ -201,17 +236,11 @@
         public int UsunTowary(int ProductId, int TwrId)
         {
             int ires = 0;
-            //optymalizacja: sprawdz czy na pewno jest składnik w danym produkcie
-            string ssql = "delete CDN.ProdSkladniki   where EXISTS(select* from CDN.ProdReceptury where Pds_PdRId = PdR_PdRId and PdR_TwrId = @ProductId) and PdS_TwrId = @TwrId";
-
-            SqlCommand cmd = new SqlCommand(ssql, Erp.conn);
-            cmd.Parameters.AddWithValue("@ProductId", ProductId);
-            cmd.Parameters.AddWithValue("@TwrId", TwrId);
             try
             {
-                // The delete's row count is returned and summed by bWykonaj_Click; if nothing
-                // matches, the result is 0.
-                ires = cmd.ExecuteNonQuery();
+                // Runs the shared statement outside any transaction; if nothing matches, the
+                // result is 0.
+                ires = WykonajUsuniecie(ProductId, TwrId, null);
             }
             catch (Exception ex)
             {
@@ -219,6 +248,37 @@
             }
 
             return ires;
+        }
+
+        /// <summary>
+        /// Runs the replace statement for one product on Erp.conn, inside tran when it is not
+        /// null. Errors are not caught here; the caller decides whether to report or roll back.
+        /// </summary>
+        int WykonajZamiane(int ProductId, int TwrId, int TwrId2, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = new SqlCommand(SqlZamien, Erp.conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@TwrId2", TwrId2);
+                cmd.Parameters.AddWithValue("@ProductId", ProductId);
+                cmd.Parameters.AddWithValue("@TwrId", TwrId);
+                // ExecuteNonQuery returns the number of ProdSkladniki rows updated.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete statement for one product on Erp.conn, inside tran when it is not
+        /// null. Errors are not caught here; the caller decides whether to report or roll back.
+        /// </summary>
+        int WykonajUsuniecie(int ProductId, int TwrId, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = new SqlCommand(SqlUsun, Erp.conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@ProductId", ProductId);
+                cmd.Parameters.AddWithValue("@TwrId", TwrId);
+                // ExecuteNonQuery returns the number of ProdSkladniki rows deleted.
+                return cmd.ExecuteNonQuery();
+            }
         }
     }
 }
